The temporary IVA allocation draft prints each proposed line beside its own concept and REP limits, but never adds the proposals up. When several concepts draw on the same REP tax line, every block can look fine while together they ask for more than that line holds, and a reader has to add by hand. The draft text should also show, for each REP tax line in the context, how much is proposed in total, what the limit is, and what remains or is exceeded, including lines with nothing proposed. This is information only: nothing is rejected, approved or stored.

The draft is organised around the entries in Lines. As the comment at the top says, each block looks up its candidate by CandidateKey and prints the proposed amounts beside the concept and REP limits. That answers whether one entry fits its own limits. It does not answer whether the entries fit together, because after the last block the text goes straight to the closing disclaimer.

The gap comes from the shape of the data. IvaAllocationCandidate pairs a concept tax line, ConceptTaxPath, with a REP tax line, RepTaxPath, and carries RepBase and RepTax as a copy of the REP side. Two concepts at the same rate can therefore point at the same RepTaxPath, and each candidate repeats the full limit. Printed block by block, one shared limit looks like two separate ones. IvaAllocationWindow builds each IvaAllocationLine from a single candidate, so the entry itself says nothing about its neighbours either.

Take two candidates with the same RepTaxPath, RepBase 1000.00 and RepTax 160.00. The user proposes 700.00 and 112.00 on the first, then 400.00 and 64.00 on the second. Today the draft has two blocks, each with a proposal below the REP limit printed next to it, and no hint of a problem. With the balance, the same draft ends its blocks with one entry for that path reading 1100.00 de 1000.00 (excede por 100.00) for the base and 176.00 de 160.00 (excede por 16.00) for the tax. If only a first line of 600.00 and 96.00 exists, the entry reads restan 400.00 and restan 64.00.

I group the context's candidates by RepTaxPath rather than grouping the lines. Starting from the lines would be slightly shorter, but a REP line that nobody has touched would then be missing, and that is exactly what someone reviewing a partial draft wants to notice. Starting from the candidates, it appears with zero proposed lines and the whole limit remaining. GroupBy also keeps the order of first appearance, so the text is stable for a given context.

Another option would be to print a running total inside each block. I decide against it because the figure would depend on list order and only the last block for a REP line would hold the real total. Throwing on an excess is also wrong here: this is a preview whose ReadyForTaxCalculation and Persisted are constant false, and whether a limit is enforced when the user enters an amount is probably the window's business. I keep the sums descriptive, and a negative difference is worded as an excess rather than printed as a bare minus sign.

The sums go in a small record, IvaAllocationRepBalance, returned by GetRepBalances, and a private method turns them into text. Separating numbers from Spanish wording lets a test check the arithmetic without parsing the draft. GetRepBalances is deliberately a method and not a property: a record's generated ToString prints its public properties, and I do not want the string form of IvaAllocationPreview to grow because of this. The positional parameters stay as they are, so RegisterIvaAllocation in MainViewModel keeps receiving the same type, built the same way.

A few edges matter. All candidates on one path should carry the same RepBase and RepTax, since they describe the same REP line; I take the limit from the first one and must not add the limits up, which would hide the very excess I am after. I am assuming that the path is unique within the single payment and installment a context covers, which is probably so but should be confirmed where the candidates are built. A line whose key matches no candidate adds nothing to GetRepBalances. A context with no candidates prints no balance at all, not an orphan heading. Amounts keep the invariant culture, so a decimal comma never appears.

Some comments need to follow. The top comment says nothing here checks amounts; once the text compares totals with limits, the accurate statement is that nothing rejects them. The comment on the footer says an empty Lines yields only header and footer, which stops being true when the context has candidates, because their balances appear with zeros. The summary on IvaAllocationCandidate should also say that the REP limit can be shared, since that is the fact the whole feature rests on.

Tests should pin down the shared case above, with both differences negative and the excess wording in the text; two candidates on different paths, which must give two independent balances; an untouched REP line, with LineCount 0 and the full limit remaining; and an exact match, where the difference is zero and the wording is restan, not excede. One more should run with an empty candidate list and empty Lines and check that the balance heading is absent while the closing disclaimer is still there.

@@ -3,7 +3,8 @@
  * lines, and IvaAllocationPreview renders them as a Spanish text draft. Describe writes a fixed
  * header from Source, then one block per entry in Lines, in list order. Each block looks up its
  * candidate by CandidateKey and prints the proposed amounts beside the concept and REP limits.
- * Nothing here checks amounts or stores anything.
+ * After the blocks, a balance adds up the proposals per REP line, because several concepts can draw
+ * on the same one. Nothing here rejects amounts or stores anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
     ProposedFiscalTreatment Treatment, string ContextSha256,
     IReadOnlyList<IvaAllocationCandidate> Candidates);
 
-/// <summary>One selectable 002/Impuestos line with the REP limit that governs it.</summary>
+/// <summary>
+/// One selectable 002/Impuestos line with the REP limit that governs it. Candidates with the same
+/// RepTaxPath share that limit; each one repeats it in full.
+/// </summary>
 public sealed record IvaAllocationCandidate(
     string Key, int ConceptNumber, string ConceptTaxPath, string RepTaxPath,
     decimal Rate, decimal ConceptBase, decimal ConceptTax, decimal RepBase, decimal RepTax)
@@ -39,6 +43,18 @@
     string CandidateKey, decimal ProposedBase, decimal ProposedTax, string Criterion, string DeclaredBasis);
 
 /// <summary>
+/// Proposals of one draft added up against the REP line they draw on. Informative only: a negative
+/// difference means that together they exceed the REP line.
+/// </summary>
+public sealed record IvaAllocationRepBalance(
+    string RepTaxPath, int LineCount,
+    decimal ProposedBase, decimal ProposedTax, decimal RepBase, decimal RepTax)
+{
+    public decimal BaseDifference => RepBase - ProposedBase;
+    public decimal TaxDifference => RepTax - ProposedTax;
+}
+
+/// <summary>
 /// Non-persisted authorization preview for the next IVA slice. It does NOT compute an
 /// equal-tax split, reserve cents, save documents, inspect notes outside the REP, or authorize use.
 /// </summary>
@@ -50,6 +66,45 @@
     /// </summary>
     public bool ReadyForTaxCalculation => false;
     public bool Persisted => false;
+
+    /// <summary>
+    /// One balance per REP line of the context, in candidate order, including REP lines for which
+    /// nothing is proposed. Lines whose key matches no candidate are not counted.
+    /// </summary>
+    public IReadOnlyList<IvaAllocationRepBalance> GetRepBalances() =>
+        Source.Candidates
+            .GroupBy(x => x.RepTaxPath)
+            .Select(group =>
+            {
+                var keys = group.Select(x => x.Key).ToHashSet();
+                var proposed = Lines.Where(x => keys.Contains(x.CandidateKey)).ToList();
+                // The candidates of a group repeat the same REP limit, so it is taken once and
+                // never added up.
+                var rep = group.First();
+                return new IvaAllocationRepBalance(
+                    group.Key, proposed.Count,
+                    proposed.Sum(x => x.ProposedBase), proposed.Sum(x => x.ProposedTax),
+                    rep.RepBase, rep.RepTax);
+            })
+            .ToList();
+
+    private void AppendRepBalances(StringBuilder builder)
+    {
+        var balances = GetRepBalances();
+        if (balances.Count == 0) return;
+        builder.AppendLine();
+        builder.AppendLine("Saldo por renglón REP, sólo con los importes de ESTE borrador:");
+        foreach (var balance in balances)
+        {
+            builder.Append($"{balance.RepTaxPath} · renglones propuestos {balance.LineCount}");
+            builder.Append($" · base propuesta {balance.ProposedBase.ToString(CultureInfo.InvariantCulture)} de {balance.RepBase.ToString(CultureInfo.InvariantCulture)} ({DescribeDifference(balance.BaseDifference)})");
+            builder.AppendLine($" · impuesto propuesto {balance.ProposedTax.ToString(CultureInfo.InvariantCulture)} de {balance.RepTax.ToString(CultureInfo.InvariantCulture)} ({DescribeDifference(balance.TaxDifference)}).");
+        }
+    }
+
+    private static string DescribeDifference(decimal difference) => difference < 0
+        ? $"excede por {(-difference).ToString(CultureInfo.InvariantCulture)}"
+        : $"restan {difference.ToString(CultureInfo.InvariantCulture)}";
 
     public string Describe()
     {
@@ -79,8 +134,9 @@
             builder.AppendLine($"Criterio declarado: {line.Criterion}");
             builder.AppendLine($"Soporte/fundamento declarado, NO comprobado: {line.DeclaredBasis}");
         }
-        // This footer is always appended, even when Lines is empty and only the header and footer
-        // are produced.
+        AppendRepBalances(builder);
+        // This footer is always appended, even when Lines is empty. The balance before it then
+        // shows every REP line of the context with nothing proposed.
         builder.AppendLine("Sin conversión de moneda, neteo de notas de crédito, ajustes, distribución automática de descuentos, retenciones, exentos o aprobación fiscal. Reabrir y volver a comprobar ante cambios.");
         return builder.ToString();
     }
